Joining a session freezes the connect dialog. The connection attempt runs on the UI thread, so while it waits for the server the window stops repainting, cannot be moved and gives no sign of what it is doing beyond a wait cursor. With an unreachable host this can last a long time and looks like a hang. The dialog should stay responsive during the attempt and show which server it is connecting to and how long it has been trying. It must not be possible to close it mid-attempt. Error messages and the result on success must stay the same.

Today `joinButton_Click` builds the `ApplicationDescription` and the two DirectPlay addresses, sets the client information, and then disables every input control. It sets the wait cursor, calls `Refresh()` and then calls `Session.Connect` with `ConnectFlags.Sync` directly in the click handler. The comment beside `Refresh()` says it plainly: Connect runs synchronously on the UI thread. As long as that call blocks, no messages are pumped. The form does not repaint when another window covers it, it cannot be dragged, and the only feedback is the wait cursor painted just before the call. That is the whole cause of the frozen dialog, and nothing else in the handler needs to be slow.

The `Retry` flag is meant to keep the form open after a failed attempt, but in its current shape it does nothing. Every catch block sets `Retry = true`, and the `finally` block sets `Retry = false` before the handler returns. By the time any close request reaches `Connect_Closing`, `Retry` is always false. Closing is not a risk today only because the blocked UI thread cannot process a close request during the attempt at all. Once the attempt stops blocking the UI thread, the title bar close button and Alt+F4 become live while the connection is in progress. `Connect_Closed` calls `Dispose()`, and `Dispose` releases `Session` whenever `Canceled` is still true. Closing mid-attempt would therefore dispose the session that the attempt is still using. So the close guard has to change together with the threading.

I will keep the Sync flag and move only the call onto a background `System.Threading.Thread`. The `ConnectWorker` method calls `Session.Connect` with the same arguments and flags. It catches whatever exception comes out, stores it, and posts `ConnectFinished` back to the UI thread with `BeginInvoke(new MethodInvoker(...))`. The alternative would be DirectPlay's asynchronous connect, which reports completion through an event. That needs members of the client the file does not call today, and it would change how errors arrive. A worker thread around the existing synchronous call keeps the exception types exactly as they are now. It also uses only `System.Threading` and `System.Windows.Forms`, written fully qualified like the rest of the file, so no new import and no anonymous methods, which matches the 1.x style of the designer code.

The error handling moves into `ConnectFinished`, and it keeps the same catch chain. The completion method opens a `try` whose first statement rethrows the stored exception if there is one. The existing `catch (InvalidHostAddressException)`, `catch (InvalidPasswordException)`, `catch (SessionFullException)` and the bare `catch` then run unchanged apart from the dropped `Retry = true` lines. The success path also sits inside the `try`: it clears `Canceled`, calls `SaveSetting()` and sets `DialogResult`. A failure in `SaveSetting` still ends in the "不明なエラーです" message exactly as it does now, instead of escaping as an unhandled exception from a posted callback. The comment about clearing `Canceled` before setting `DialogResult` moves with that code and stays true.

The duplicated enable and disable blocks become one `SetInputEnabled(bool)` helper. It sets every label, box, radio and button to the given value. For the password box it uses `enabled && passwordMoreRadio.Checked`, which is the same rule the old `finally` block wrote as an if/else, and false whenever inputs are disabled, as the old disabling block did. `joinButton.Enabled` follows `enabled` directly rather than going through `EnabledJoinButton()`, because the old `finally` also set it to true unconditionally.

`Retry` is replaced by a `Connecting` flag. It is set just before the worker starts and cleared in the `finally` of `ConnectFinished`. `Connect_Closing` cancels the close while the flag is set and calls the already declared `MessageBeep` with `BeepType.IconExclamation`, so the refusal is audible rather than silent. Escape is not a problem: the form's `CancelButton` is the disabled cancel button, and a disabled button does not perform its click. The subtle point is the success path. Setting `DialogResult` on a modal form requests the close, but the close is processed only after `ConnectFinished` returns, and the `finally` has already cleared `Connecting` by then. The guard therefore never blocks the successful close. The doc comment on `Connect_Closing` is rewritten, because the old one describes the Retry behaviour that no longer exists.

For visible progress I add a `statusLabel` and a `System.Windows.Forms.Timer` named `connectTimer`, created in `InitializeComponent` in the same designer style as the other controls. The timer's container is `this.components`, so the existing `components.Dispose()` call cleans it up. The label goes at (8, 194) with size 320×16. That fits between the password row, whose box starts at y 164 and is 22 high and so ends at 186, and the buttons at y 216 inside the 336×256 client area. The timer ticks every 500 ms and calls `UpdateStatus`, which formats the address text and the whole seconds since `connectStarted`.

For example, say the address box holds a name the server never answers and the port is 2502. Today the user clicks 参加, the dialog goes grey, and then nothing repaints until DirectPlay gives up. Only then does "… に接続できませんでした\n\n不明なエラーです" (or the host address variant) appear. With the new lines the label reads "… に接続しています... (0 秒)" at once, then (1 秒), (2 秒) and so on. The window still repaints and moves, and the close button only beeps. When DirectPlay gives up, the same message box appears, the label is cleared, and the inputs come back.

In the password case, the server rejects an attempt made with なし selected. `InvalidPasswordException` travels through the stored error and is rethrown in `ConnectFinished`, and the same "セッションに接続するにはパスワードが必要です" warning is shown. The handler then enables and checks `passwordMoreRadio` as before. The comment saying the radio is still disabled at that point stays accurate, because inputs are re-enabled only in the `finally`, which runs after the catch.

On success the visible result is identical: `Canceled` is false, settings are saved, `DialogResult` becomes OK, the dialog closes, and `Dispose` leaves the connected session for the caller. The client-side code that later connects the voice session on the same client will see the same connected object it sees today.

Thread safety is narrow but worth stating. The worker thread touches only `Session`, the pending description and address fields, and `connectError`. Those are written on the UI thread before `Thread.Start`, which publishes them. The worker writes `connectError` before `BeginInvoke`, and posting the message orders that write ahead of the read in `ConnectFinished`. No control is touched off the UI thread. The session cannot be disposed under the worker, because the only path to `Dispose` from inside the form is the close sequence, and that is now refused while `Connecting` is true. The thread is a background thread, so an application exit during a hung attempt does not keep the process alive.

`SetClientInformation` stays on the UI thread before anything is disabled, as its comment says. It is quick, and its error path returns early with the inputs untouched. The pending fields are left without initialisers and are never cleared, because `ApplicationDescription` is probably a value type in this library and must not be assigned null.

A test should pin down several things. Close requests during an attempt are cancelled, and the one issued by `DialogResult` on success is not. Each exception type produces the same message and focus as before. The password box ends enabled exactly when `passwordMoreRadio` is checked. A failure from `SaveSetting` still produces the unknown-error message. After a failed attempt the status label is empty and the timer is stopped, so a second attempt starts again from 0 秒.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.RadioButton passwordNoneRadio;
 		private System.Windows.Forms.RadioButton passwordMoreRadio;
 		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.Timer connectTimer;
 		private Microsoft.DirectX.DirectPlay.Client Session = null;
 		private System.ComponentModel.IContainer components;
 
@@ -46,7 +48,17 @@
 		/// ends without a connection.
 		/// </summary>
 		bool Canceled = true;
-		bool Retry = false;
+
+		/// <summary>
+		/// True while the worker thread is inside Session.Connect. Closing is refused during that
+		/// time because closing disposes the session the worker is still using.
+		/// </summary>
+		bool Connecting = false;
+		Exception connectError = null;
+		DateTime connectStarted;
+		Microsoft.DirectX.DirectPlay.ApplicationDescription pendingAppDesc;
+		Microsoft.DirectX.DirectPlay.Address pendingSessionAddr;
+		Microsoft.DirectX.DirectPlay.Address pendingLocalAddr;
 
 		public Connect(Microsoft.DirectX.DirectPlay.Client session)
 		{
@@ -106,6 +118,8 @@
 			this.passwordNoneRadio = new System.Windows.Forms.RadioButton();
 			this.passwordMoreRadio = new System.Windows.Forms.RadioButton();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.statusLabel = new System.Windows.Forms.Label();
+			this.connectTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.portUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -270,12 +284,27 @@
 			this.toolTip.SetToolTip(this.passwordMoreRadio, "接続するときにパスワードを利用します");
 			this.passwordMoreRadio.CheckedChanged += new System.EventHandler(this.passwordMoreRadio_CheckedChanged);
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.statusLabel.Location = new System.Drawing.Point(8, 194);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(320, 16);
+			this.statusLabel.TabIndex = 14;
+			this.statusLabel.Text = "";
+			// 
+			// connectTimer
+			// 
+			this.connectTimer.Interval = 500;
+			this.connectTimer.Tick += new System.EventHandler(this.connectTimer_Tick);
+			// 
 			// Connect
 			// 
 			this.AcceptButton = this.joinButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(336, 256);
+			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.passwordMoreRadio);
 			this.Controls.Add(this.passwordNoneRadio);
 			this.Controls.Add(this.descriptionLine);
@@ -309,14 +338,14 @@
 		#endregion
 
 		/// <summary>
-		/// A pending Retry cancels one close attempt and clears itself, so the next close goes
-		/// through.
+		/// While a connection attempt is running every close request is refused with a beep, so
+		/// the session is not disposed under the worker thread.
 		/// </summary>
 		private void Connect_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (Retry)
-			{
-				Retry = false;
+			if (Connecting)
+			{
+				MessageBeep(BeepType.IconExclamation);
 				e.Cancel = true;
 			}
 		}
@@ -377,32 +406,63 @@
 				return;
 			}
 
-			playerNameLabel.Enabled = false;
-			playerNameTextBox.Enabled = false;
-			addressLabel.Enabled = false;
-			addressTextBox.Enabled = false;
-			portLabel.Enabled = false;
-			portUpDown.Enabled = false;
-			passwordLabel.Enabled = false;
-			passwordNoneRadio.Enabled = false;
-			passwordMoreRadio.Enabled = false;
-			passwordTextBox.Enabled = false;
-			joinButton.Enabled = false;
-			cancelButton.Enabled = false;
+			pendingAppDesc = appDesc;
+			pendingSessionAddr = sessionAddr;
+			pendingLocalAddr = localAddr;
+			connectError = null;
+			Connecting = true;
+
+			SetInputEnabled(false);
 			Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			// Connect runs synchronously on the UI thread, so the disabled controls and wait
-			// cursor are painted before it blocks.
-			Refresh();
+			connectStarted = DateTime.Now;
+			UpdateStatus();
+			connectTimer.Start();
+
+			// Connect still uses the Sync flag, but on a worker thread so the dialog keeps
+			// painting and shows progress while DirectPlay waits for the server.
+			System.Threading.Thread connectThread;
+			connectThread = new System.Threading.Thread(new System.Threading.ThreadStart(ConnectWorker));
+			connectThread.IsBackground = true;
+			connectThread.Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Any exception is kept and handed back to the UI thread,
+		/// which reports it exactly as a synchronous failure would be reported.
+		/// </summary>
+		private void ConnectWorker()
+		{
+			Exception error = null;
 			try
 			{
 				//指定したアプリケーションでサーバに接続を試みる
-				Session.Connect(appDesc, sessionAddr, localAddr, null,
+				Session.Connect(pendingAppDesc, pendingSessionAddr, pendingLocalAddr, null,
 					Microsoft.DirectX.DirectPlay.ConnectFlags.Sync
 					| Microsoft.DirectX.DirectPlay.ConnectFlags.OkToQueryForAddressing);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			connectError = error;
+			BeginInvoke(new MethodInvoker(ConnectFinished));
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the worker has returned from Connect.
+		/// </summary>
+		private void ConnectFinished()
+		{
+			connectTimer.Stop();
+			Exception error = connectError;
+			connectError = null;
+			try
+			{
+				if (error != null)
+					throw error;
 
 				// Clearing Canceled before setting DialogResult keeps Dispose from releasing the
 				// now connected session.
-				Retry = false;
 				Canceled = false;
 
 				SaveSetting();
@@ -410,14 +470,12 @@
 			}
 			catch (Microsoft.DirectX.DirectPlay.InvalidHostAddressException)
 			{
-				Retry = true;
 				addressTextBox.SelectAll();
 				addressTextBox.Focus();
 				MessageBox.Show(string.Format("{0} に接続できませんでした\n\n接続先アドレスを確認してください", addressTextBox.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			catch (Microsoft.DirectX.DirectPlay.InvalidPasswordException)
 			{
-				Retry = true;
 				if (passwordNoneRadio.Checked)
 				{
 					MessageBox.Show("セッションに接続するにはパスワードが必要です", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -435,37 +493,53 @@
 			}
 			catch (Microsoft.DirectX.DirectPlay.SessionFullException)
 			{
-				Retry = true;
 				MessageBox.Show(string.Format("{0} は最大ユーザ数制限に達したため接続できませんでした", addressTextBox.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			catch
 			{
-				Retry = true;
 				MessageBox.Show(string.Format("{0} に接続できませんでした\n\n不明なエラーです", addressTextBox.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			finally
 			{
-				Retry = false;
-				playerNameLabel.Enabled = true;
-				playerNameTextBox.Enabled = true;
-				addressLabel.Enabled = true;
-				addressTextBox.Enabled = true;
-				portLabel.Enabled = true;
-				portUpDown.Enabled = true;
-				passwordLabel.Enabled = true;
-				passwordNoneRadio.Enabled = true;
-				passwordMoreRadio.Enabled = true;
-				if (passwordMoreRadio.Checked)
-					passwordTextBox.Enabled = true;
-				else
-					passwordTextBox.Enabled = false;
-				joinButton.Enabled = true;
-				cancelButton.Enabled = true;
+				// Connecting is cleared before this handler returns, so the close requested by
+				// DialogResult on success is not refused by Connect_Closing.
+				Connecting = false;
+				statusLabel.Text = string.Empty;
+				SetInputEnabled(true);
 				joinButton.Focus();
 				Cursor = System.Windows.Forms.Cursors.Default;
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables every input at once. The password box is only enabled when
+		/// password mode is checked.
+		/// </summary>
+		private void SetInputEnabled(bool enabled)
+		{
+			playerNameLabel.Enabled = enabled;
+			playerNameTextBox.Enabled = enabled;
+			addressLabel.Enabled = enabled;
+			addressTextBox.Enabled = enabled;
+			portLabel.Enabled = enabled;
+			portUpDown.Enabled = enabled;
+			passwordLabel.Enabled = enabled;
+			passwordNoneRadio.Enabled = enabled;
+			passwordMoreRadio.Enabled = enabled;
+			passwordTextBox.Enabled = enabled && passwordMoreRadio.Checked;
+			joinButton.Enabled = enabled;
+			cancelButton.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Shows the server being contacted and the whole seconds spent so far.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int seconds = (int)(DateTime.Now - connectStarted).TotalSeconds;
+			statusLabel.Text = string.Format("{0} に接続しています... ({1} 秒)", addressTextBox.Text, seconds);
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
@@ -512,6 +586,11 @@
 		private void passwordTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			EnabledJoinButton();
+		}
+
+		private void connectTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
 		}
 
 		private void passwordMoreRadio_CheckedChanged(object sender, System.EventArgs e)
